When the server invoice and the database invoice do not conflict, the conflict page still says the invoice will be adjusted and still offers automatic resolving. It should show neither in that case, so users are not warned about a change with nothing behind it. Solvable and unsolvable conflicts should look as they do today.

The refresh asks GetIsConflict for an overall verdict but only checks whether it equals Unsolvable. Everything else falls into the else branch, so NoConflict is treated exactly like Solvable: labApendix gets IF_YOU_CONTINUE_INVOICE_WILL_BE_ADJUSTED and the auto-resolve checkbox is shown. That promises an adjustment when there is no difference to adjust. The state is probably easy to reach, because the user can pick another organisation unit on this control, and that choice may well remove the last difference.

I keep the verdict in a local variable and give NoConflict its own branch, which hides both the label and the checkbox. Hiding the label is better than giving it a new message: no resource text has to be added, and neither existing text fits. Leaving the remaining else for Solvable keeps its text, colour and checkbox as they are now. I leave the decision with the overall verdict and do not derive it from the per-field results, since the comment above the check says that verdict alone decides.

Because the label can now be hidden, the other two branches have to make it visible again. Otherwise a refresh that goes from NoConflict to Unsolvable would set the dark red text on a label nobody sees. The checkbox's Checked value is not touched, so ResolveInvoiceConflictsAutomatically still returns what was set, which matters because the hosting wizard control reads and writes it. The comment on that property names only the unsolvable case as a reason for hiding, so it needs to cover this one too. It still has to be checked that the form layout looks right with the label gone.

With a verdict of NoConflict, the present lines give the "will be adjusted" text and a visible checkbox; the new ones give a hidden label and a hidden checkbox. With Solvable, both give that text in the WindowText colour and a visible checkbox. A test should pin down all three verdicts, plus the step from NoConflict back to Solvable and to Unsolvable, where the label must reappear.

@@ -36,8 +36,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the checkbox directly, so a value set while the checkbox is hidden for
-        /// an unsolvable conflict is still kept.
+        /// Reads and writes the checkbox directly, so a value set while the checkbox is hidden,
+        /// for an unsolvable conflict or for no conflict at all, is still kept.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -138,14 +138,24 @@
 
                 // Only this overall verdict, not the per-field results, decides the appendix
                 // message and whether auto-resolve is offered.
-                if (ConflictTypeEnum.Unsolvable == GetIsConflict())
-                {
+                ConflictTypeEnum overallConflict = GetIsConflict();
+                if (ConflictTypeEnum.Unsolvable == overallConflict)
+                {
+                    labApendix.Visible = true;
                     labApendix.Text = Resources.IT_IS_NOT_POSSIBLE_RESOLVE_THIS_CONFLICTS;
                     labApendix.ForeColor = Color.DarkRed;
                     chbResolveInvoiceConflictsAutomatically.Visible = false;
                 }
+                else if (ConflictTypeEnum.NoConflict == overallConflict)
+                {
+                    // Nothing will be adjusted, so there is neither a message to show nor
+                    // anything to resolve.
+                    labApendix.Visible = false;
+                    chbResolveInvoiceConflictsAutomatically.Visible = false;
+                }
                 else
                 {
+                    labApendix.Visible = true;
                     labApendix.Text = Resources.IF_YOU_CONTINUE_INVOICE_WILL_BE_ADJUSTED;
                     labApendix.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
                     chbResolveInvoiceConflictsAutomatically.Visible = true;
